The daily sign-in reward table mixes two kinds of value in one float array. Whole amounts such as 8000 sit beside fractions such as 0.2, and nothing says which is which. Every caller has to work out on its own whether a day gives coins or a fractional bonus, and how to handle day numbers past the end of the table. I want one shared way to read a day's reward.

Today `SIGN_REWARD` is a bare `float[]` holding `{ 8000, 0.2f, 12000, 16000, 0.3f, 30000, 0.5f }`. Days 0, 2, 3 and 5 hold amounts of several thousand. Days 1, 4 and 6 hold fractions below one, which are probably a rate or multiplier bonus rather than a coin count. The array carries no comment, so a reader has only the magnitudes to go on. Any code that pays out a sign-in reward has to index the array directly. It then has to decide for itself what a value like 0.2 means, round the float amounts to an integer coin count, and stay inside the seven entries. That logic belongs next to the table, because the table's layout is what it depends on.

I keep the array exactly as it is, with the same name, type and values. Code elsewhere may index it directly, and probably does, so changing it could break those callers. I also rule out splitting it into a coin array and a rate array. That would be tidier, but it changes a public field and doubles the places where the week's layout must be kept in step. Instead I document the convention on the array: values of 1 or more are coin amounts, values below 1 are fractional bonuses. I add small static helpers beside the array that apply that convention. One maps any day number to an index in the table. The others ask whether a day is a bonus day, read its coin amount, and read its fraction. This keeps the data in one place and gives callers a single reading of it.

For indexing, I wrap the day number rather than clamp it. A sign-in streak past the seventh day most likely starts the week again, and wrapping also keeps negative input safe: ((day % n) + n) % n always lands in 0..n-1. The coin helper returns 0 on a bonus day, and the bonus helper returns 0 on a coin day. A caller that reads both can never pay out both for the same day. Coin amounts go through `Mathf.RoundToInt`, which is already available through the existing UnityEngine import, so no new import is needed. The file header describes the contents as constants only. With helpers added, that sentence is no longer accurate, so I widen it to mention small helpers that interpret the constants.

Two examples show the behaviour. For day 0, callers today read `SIGN_REWARD[0]` and get 8000f. With the helpers, `IsSignRewardRate(0)` is false, `GetSignRewardCoin(0)` gives 8000, and `GetSignRewardRate(0)` gives 0. For day 7, a raw `SIGN_REWARD[7]` throws an index-out-of-range exception today. The helpers wrap it to index 0 and again give 8000 coins. Day 1 gives a rate of 0.2 and 0 coins. Day -1 wraps to index 6, a rate of 0.5.

A test should cover each of the seven entries for coin versus rate, the wrap at day 7 and day 14, and a negative day. It should also fail if the table ever gains a whole-number entry below 1 or a fraction at 1 or above, since either would break the convention the helpers rely on.

@@ -1,7 +1,7 @@
 /*
  * Game-wide constants: event and key names, ad placement names, prices, durations in seconds,
- * counts and limits, read by gameplay and UI code. The timer values are measured against
- * timestamps stored in GameData.
+ * counts and limits, read by gameplay and UI code, plus small helpers that interpret them.
+ * The timer values are measured against timestamps stored in GameData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +25,33 @@
 		public const string AD_PLACEMENT_INTER = "MainInter";
 	
 
+		/// <summary>
+		/// Daily sign-in rewards, one entry per day. Values of 1 or more are coin amounts; values
+		/// below 1 are fractional bonuses. Read through the GetSignReward helpers below.
+		/// </summary>
 		public static float[] SIGN_REWARD ={ 8000, 0.2f, 12000, 16000, 0.3f, 30000, 0.5f };
+
+		/// <summary>
+		/// Maps any day number onto SIGN_REWARD, wrapping past the last day and for negative days.
+		/// </summary>
+		public static int GetSignDayIndex(int day) {
+			int count = SIGN_REWARD.Length;
+			return ((day % count) + count) % count;
+		}
+
+		public static bool IsSignRewardRate(int day) {
+			return SIGN_REWARD[GetSignDayIndex(day)] < 1f;
+		}
+
+		public static int GetSignRewardCoin(int day) {
+			float value = SIGN_REWARD[GetSignDayIndex(day)];
+			return value < 1f ? 0 : Mathf.RoundToInt(value);
+		}
+
+		public static float GetSignRewardRate(int day) {
+			float value = SIGN_REWARD[GetSignDayIndex(day)];
+			return value < 1f ? value : 0f;
+		}
 
 		public const int GRID_SPAWN = 10;
 		public const int GRID_SHOOT = 5;
